A FileDialogFilter holds a name and a list of extensions, but it cannot say whether a given file belongs to it. Code that handles a typed or chosen file name has to compare extensions itself. It must also know that a "*.*" pattern ends up as a lone period, which matches almost nothing if taken literally. A filter should be able to answer, from a file name or path and ignoring case, whether the file fits, and to report whether it covers all files. The lone-period convention should be documented. Parsing and the stored extensions must stay as they are.

The class is a holder for two values, Name and Extensions, and Create fills it from a composite filter string. In Create, every asterisk is removed from the pattern part before it is split on semicolons. For "*.txt;*.log" this gives ".txt" and ".log", which are easy to use. For "*.*" it gives ".", and nothing near that code says that this value has a special meaning.

That matters to anyone who wants to apply a filter to a file name. ShowSaveFile and ShowSaveFileAsync both accept a FileDialogFilter array, and an implementation of a save dialog probably has to decide at some point whether the name the user typed suits the selected filter. With only Extensions to work from, the obvious test is whether the name ends with one of the entries. For an all-files filter, that test asks whether "notes.txt" ends with ".", and the answer is false, although the filter is meant to accept everything.

I want the knowledge to live where the convention arises, so the filter itself gets a Matches method that takes a file name and a read-only IncludesAllFiles property. The property is public because a dialog may need the distinction for its own reasons, for example to avoid appending an extension when the active filter covers any file. Matches asks the property first and then compares the entries in Extensions one by one.

Another way would be to have Create store something clearer than "." for "*.*", such as an asterisk. I reject it because Extensions is public and existing readers may already handle the lone period. An asterisk would also break the documented rule that extensions are prefixed with a period. Keeping the stored value and documenting its meaning, both on the constructor parameter and beside the asterisk stripping, leaves those readers with exactly what they get today.

For the comparison I prefer EndsWith on the whole string to Path.GetExtension. The latter returns only the last part, so ".tar.gz" as a filter extension would never equal the ".gz" it yields for "backup.tar.gz". Comparing the end handles both, and it also works with a leading path, because the directory part does not affect the end of the string. The leading period in each extension prevents a name like "mytxt" from matching ".txt". I use StringComparison.OrdinalIgnoreCase so that "REPORT.TXT" fits ".txt" and the result does not depend on the current culture.

Two inputs show the effect. "Text|*.txt" produces one filter with ".txt"; today the caller has to do the comparison, and with the method "C:\docs\REPORT.TXT" gives true while "report.doc" gives false. "All files|*.*" produces "."; a plain suffix test on "notes.txt" fails, whereas IncludesAllFiles is true and Matches returns true for that name and for "README", which has no extension at all. A filter that mixes ".txt" and "." also counts as covering all files, since one lone period is enough.

Some limits remain, and I accept them. A pattern "*." is also reduced to ".", so it cannot be told apart from "*.*" and will count as all files. An inner wildcard is lost in the same step: "*.htm*" becomes ".htm", so "page.html" does not match it. A bare "*" leaves an empty string, which does not satisfy the requirement that each extension starts with a period, and I leave that rule alone. A null file name throws ArgumentNullException, because it is a caller's mistake and not a file that fails to fit. I compute IncludesAllFiles on each access because Extensions hands out its array, whose elements can be replaced later, and a stored flag could then become stale.

Tests should pin down a match in a different case, a rejected extension, a full path, the ".tar.gz" case, and "mytxt" failing against ".txt". For "*.*" they should check that Extensions still contains just ".", that IncludesAllFiles is true, and that a name without an extension matches. A filter with only ordinary extensions should report false for IncludesAllFiles, and a null name should throw.

@@ -11,7 +11,9 @@
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="pName">Friendly name for a list of represented extensions.</param>
-        /// <param name="pExtensions">The extensions, prefixed with a period.</param>
+        /// <param name="pExtensions">
+        /// The extensions, prefixed with a period. A lone period stands for any file.
+        /// </param>
         public FileDialogFilter(string pName, params string[] pExtensions)
         {
             // Each extension has to start with a period; a null element throws
@@ -78,13 +80,42 @@
             {
                 string name = parts[i];
 
-                // Strip star chars (asterisks).
+                // Strip star chars (asterisks). This turns "*.*" into a lone period, which
+                // stands for any file (see IncludesAllFiles).
                 string[] exts = parts[i + 1].Replace("*", "").Split(semicolon);
 
                 result[i / 2] = new FileDialogFilter(name, exts);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a file fits this filter, judging by its name alone and ignoring case.
+        /// </summary>
+        /// <param name="pFileName">The file name, with or without a leading path.</param>
+        public bool Matches(string pFileName)
+        {
+            if (pFileName == null)
+            {
+                throw new ArgumentNullException("pFileName");
+            }
+
+            if (IncludesAllFiles)
+            {
+                return true;
+            }
+
+            // Compare the end of the name, so that ".tar.gz" works as well as ".gz".
+            foreach (string extension in Extensions)
+            {
+                if (pFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -96,5 +127,13 @@
         /// Returns the array of file extensions that this filter supports.
         /// </summary>
         public string[] Extensions { get; }
+
+        /// <summary>
+        /// Returns whether one of the extensions is a lone period, which stands for any file.
+        /// </summary>
+        public bool IncludesAllFiles
+        {
+            get { return Array.IndexOf(Extensions, ".") >= 0; }
+        }
     }
 }
